The dot always fades to the same purple when it appears and the same red when it hides, so it cannot match a level's palette without changing code. While it pulses, only its size moves. A dot that has been hidden and is then restarted also grows back from the leftover hide colour. Let each dot have its own appear and hide colours, an optional colour swing in step with the pulse, and an optional fixed colour to begin from on first start and on restart. Dots that set none of this must look exactly as they do today.

The two colours of this dot are literals buried in the tween calls. The appearing sequence inserts a fade toward (0.568, 0.16, 0.95, 1) and the hiding sequence inserts one toward (1, 0.207, 0.32, 1). The surrounding behaviour is tunable through public fields such as pulse, targetOverScale and deactivate, so a level designer can adjust how the dot moves but not what it looks like. That is the first gap, and the cure is to give the colours the same status as the other settings.

I add show_color and hide_color as public fields and give them the exact literals as initial values. The fades keep their duration of show_speed * 2.6f and their InOutCubic ease, because only the target passed to DOColor changes. A component that was saved before these fields existed should pick up the initial values when Unity loads it, so existing dots keep fading to the same purple and the same red.

The second gap is the pulse. Today pulsing starts one endless yoyo tween on the scale and leaves the material alone. Since the component already recolours the dot in its other phases, a colour swing belongs here too. I want it optional and graded, so pulse_tint is a share between 0 and 1 of the way from show_color to pulse_color, and 0, the default, starts no colour tween at all.

A plain on/off switch would also work, but then a subtle tint would mean hand-mixing an intermediate colour for every dot and mixing it again whenever show_color changes. With the share, the peak comes from Color.Lerp. For the default show_color, a white pulse_color and a pulse_tint of 0.5, the peak is (0.784, 0.58, 0.975, 1). Under the present lines the same dot stays at (0.568, 0.16, 0.95, 1) through every pulse.

The swing has to stay in step with the scale. Both tweens start from the same pulsing call, both last pulse_speed per leg, both loop endlessly as a yoyo, and neither sets an ease, so they share DOTween's default. The strongest tint therefore falls on the far end of the scale pulse, and the colour is back at rest when the size is. I could join the two in one sequence, but that would rewrite the existing scale tween for no visible gain.

Timing at the hand-over matters as well. With show_speed at 0.5 the appearing fade takes 1.3 s and ends together with the scaling, so the material should have arrived at show_color when the pulse begins. The tint tween takes its starting value from the material and so swings between show_color and the peak. That is why I lerp from show_color: it is the colour the dot is actually resting on at that moment.

An endless colour tween brings one obligation: it must be stopped whenever the dot changes phase. KillEffects stops tweens by id, and a tint without a known id would carry on under the next fade, with two tweens writing the same material colour. I give it its own id, PulseColor plus the instance id, following the pattern of the others, and kill it in the same place. Reusing the Circle1 id would save a line, but a separate prefix keeps each id meaning one animation.

The third gap shows on restart. OnRestart activates the object, kills the effects, sets the scale back to 0.01 and runs the appearing sequence, yet nothing there touches the colour. After a completed hide the material stands at (1, 0.207, 0.32, 1), so the dot grows back red and turns purple on the way. On its first Start it grows from whatever colour the material was given. The same animation thus has two different beginnings.

I don't want to change that silently, since someone may like the red-to-purple return. So reset_color defaults to false and start_color only counts when it is on. Start and OnRestart then both set the material to start_color before they shrink the dot and begin the delay. With reset_color on and a white start_color, a restart after a hide begins from (1, 1, 1, 1) rather than (1, 0.207, 0.32, 1), the same as the first appearance.

Remembering the material's own first colour and restoring it is the other obvious route. It would need a capture that happens reliably before any event method can recolour the dot, and I would have to check the order in which those calls arrive. An explicit colour has no such dependency. The reset happens only in the two paths that go back to scale 0.01; anywhere else the dot is probably already visible, and a sudden jump in colour would look like a glitch.

Callers have nothing to adapt. GameScene registers these dots with Add<TweenShowDot>(dotTween), which involves no colour at all, and no public method changes its signature. Out-of-range values set from code are harmless: a negative pulse_tint counts as off, and Color.Lerp clamps anything above 1. The Range attribute only keeps the Inspector slider honest. Because Renderer.material is a per-renderer copy, the start colour and the tint affect this dot alone, just as the fades already do.

A test should first pin the defaults: a fresh component fades to the two old colours, has no PulseColor tween while it pulses, and restarts from its current colour. Then, with pulse_tint at 0.5, the colour should reach the lerped peak after one pulse_speed and return after two. Killing the effects in mid-swing should leave no tween under the PulseColor id. Finally, with reset_color on, the material should equal start_color immediately after Start and again immediately after OnRestart that follows a hide.

@@ -1,8 +1,10 @@
 /*
  * Scales and recolours a dot with DOTween: after show_delay it grows from 0.01 to show_size,
- * settles at normal_size and then pulses, while its material fades toward one fixed colour.
- * hide_circle swells the dot, shrinks it to targetOverScale and fades it toward another colour,
- * and can then deactivate the object. Tweens carry prefix-plus-instance-id ids, so KillEffects
+ * settles at normal_size and then pulses, while its material fades toward show_color. A
+ * pulse_tint above 0 also swings the colour toward pulse_color and back with every pulse.
+ * hide_circle swells the dot, shrinks it to targetOverScale and fades it toward hide_color,
+ * and can then deactivate the object. With reset_color on, Start and OnRestart first put the
+ * material to start_color. Tweens carry prefix-plus-instance-id ids, so KillEffects
  * stops only this dot's animations before the ITweenEvent methods start a new one.
  */
 using DG.Tweening;
@@ -19,11 +21,37 @@
     public bool pulse = true;
     public float targetOverScale = 1f;
     public bool deactivate = true;
+    // Colour the dot fades to while it appears; it also rests on it between pulses.
+    public Color show_color = new Color(0.568f, 0.16f, 0.95f, 1f);
+    // Colour the dot fades to while it is being hidden.
+    public Color hide_color = new Color(1f, 0.207f, 0.32f, 1f);
+    // pulse_tint is the share of the way from show_color to pulse_color that a pulse covers.
+    // At 0 the pulse changes only the size.
+    public Color pulse_color = Color.white;
+    [Range(0f, 1f)]
+    public float pulse_tint = 0f;
+    // When reset_color is off, the dot starts from whatever colour its material has at that
+    // moment, which after a hide is hide_color.
+    public bool reset_color = false;
+    public Color start_color = Color.white;
+
+    private void tint_pulse()
+    {
+        if (pulse_tint <= 0f)
+        {
+            return;
+        }
+        // Same duration, loops and default ease as the scale pulse, so the strongest tint falls on
+        // the far end of the scaling.
+        Color peak = Color.Lerp(show_color, pulse_color, pulse_tint);
+        GetComponent<Renderer>().material.DOColor(peak, pulse_speed).SetLoops(-1, LoopType.Yoyo).SetId("PulseColor" + GetInstanceID());
+    }
 
     private void pulsing()
     {
         if (pulse)
         {
+            tint_pulse();
             transform.DOScale(new Vector3(pulse_strength, pulse_strength, pulse_strength), pulse_speed).SetLoops(-1, LoopType.Yoyo).SetId("Circle1" + GetInstanceID());
         }
     }
@@ -36,7 +64,7 @@
         // The fade is inserted at 0, but the later PrependInterval shifts it along with everything
         // else, so it starts after the delay. With show_speed 0.5 its 1.3 s matches the 0.5 + 0.8
         // s of scaling, so both end together.
-        sequence.Insert(0f, GetComponent<Renderer>().material.DOColor(new Color(0.568f, 0.16f, 0.95f, 1f), show_speed * 2.6f).SetEase(Ease.InOutCubic));
+        sequence.Insert(0f, GetComponent<Renderer>().material.DOColor(show_color, show_speed * 2.6f).SetEase(Ease.InOutCubic));
         sequence.PrependInterval(delay);
         sequence.SetId("Circle" + GetInstanceID());
     }
@@ -53,12 +81,23 @@
         }
         sequence.Append(transform.DOScale(new Vector3(targetOverScale, targetOverScale, targetOverScale), show_speed * 1.6f * 0.8f).SetEase(Ease.InOutCubic));
         // Renderer.material returns a per-renderer copy, so these fades affect only this dot.
-        sequence.Insert(0f, GetComponent<Renderer>().material.DOColor(new Color(1f, 0.207f, 0.32f, 1f), show_speed * 2.6f).SetEase(Ease.InOutCubic));
+        sequence.Insert(0f, GetComponent<Renderer>().material.DOColor(hide_color, show_speed * 2.6f).SetEase(Ease.InOutCubic));
         sequence.SetId("HideCircle" + GetInstanceID());
+    }
+
+    // Only for the paths that begin again at scale 0.01; a dot that is already visible would jump
+    // in colour.
+    private void apply_start_color()
+    {
+        if (reset_color)
+        {
+            GetComponent<Renderer>().material.color = start_color;
+        }
     }
 
     private void Start()
     {
+        apply_start_color();
         transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
         show_circle(show_delay);
     }
@@ -73,6 +112,7 @@
     {
         DOTween.Kill("Circle" + GetInstanceID());
         DOTween.Kill("Circle1" + GetInstanceID());
+        DOTween.Kill("PulseColor" + GetInstanceID());
         DOTween.Kill("OverScale" + GetInstanceID());
         DOTween.Kill("HideCircle" + GetInstanceID());
     }
@@ -108,6 +148,7 @@
     {
         gameObject.SetActive(true);
         KillEffects();
+        apply_start_color();
         transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
         show_circle(show_delay);
     }
